Lua code can take a handler off OnUpdate or OnConnectionLost only by passing the very function it added. A script that subscribed with an inline function cannot unsubscribe, and its handlers stay on the NetworkBehaviour after the script is finished.

Calling either method with "-" and nothing else should drop every handler the calling Lua environment added to that event on that instance, and return how many were dropped. Handlers added by C# code or by another Lua environment must stay. An explicit nil handler must remain an error, and existing "+" and "-" calls with a handler must behave as they do now.

The two event methods follow one pattern. They take the instance from slot 1, convert slot 3 into a delegate, raise a "#3 need" error if that gives null, and only then look at the operator in slot 2. "+" runs the C# event's add accessor and "-" runs its remove accessor, both with the delegate just converted. Nothing about the handler is kept on this side once the method returns.

That makes unsubscribing entirely the caller's burden. The "-" branch needs a delegate equal to the one added, which means Lua has to pass the same function again. A script that writes nb:OnUpdate("+", function() ... end) has no name for that function afterwards. Passing a second function with the same body is a different Lua value, so it probably converts to an unequal delegate, and the remove accessor then does nothing without saying so.

The consequence is worse than an untidy list. NetworkBehaviour is reached through a static Instance, so the object most likely outlives any one Lua script. A handler left on it keeps running, and it also keeps its Lua function referenced from C#, which probably gets in the way when the Lua environment is shut down. A script needs one way to say that it is done with an event.

The natural spelling is already half there: "-" with no handler. Today that form always fails. For nb:OnUpdate("-") the stack holds two values, slot 3 is empty, GetDelegate presumably yields null, and the caller gets "#3 need MileTro.NetworkBehaviour.UpdateCallback!". Since no working call uses this form, giving it a meaning takes nothing away from anyone. A new method name would work too, but it would separate the bulk removal from the operator it belongs to.

The binding cannot ask the event for its handlers, because a C# event seen from outside its class offers only add and remove. Nor would I want the full list: it also contains what C# code subscribed, and Lua has no business dropping that. So the binding has to remember what passed through its own "+" branch. I put that memory in a small generic ledger, with one instance for UpdateCallback and one for ConnectionLostCallback, so both events obey the same rules.

Where the records live matters. A plain static dictionary keyed by instance would keep every NetworkBehaviour that Lua ever subscribed to alive, along with its handlers. A ConditionalWeakTable avoids this: the key is held weakly, and the list attached to it goes when the instance goes. While the instance lives, the event normally holds the same delegates anyway, so the ledger adds no real lifetime of its own. It does need a runtime that provides the type, which means .NET 4 or later, and that is worth checking against the project's target.

Each record also names its owner, the ObjectTranslator found for the calling state. If two Lua environments share one NetworkBehaviour, a bare "-" from one must not silence the other. I use the translator and not the raw IntPtr, because a call made from a coroutine may arrive with a different state pointer, while the pool should find the same translator for it.

Duplicates need care. A C# event accepts the same handler twice and removes one occurrence per "-", the last one. The ledger mirrors this: every "+" appends a record, and a "-" with a handler forgets the last matching record only. If a function is added twice and removed once, one record is left, and a later bare "-" still finds it. Removing a handler that was never recorded, say one that C# subscribed, leaves the ledger as it is, while the event accessor is still called exactly as before.

Take an example. Lua adds f, g and f again to OnUpdate, and C# code adds h. Under the present lines nb:OnUpdate("-") raises the "#3 need" error and all four subscriptions remain. Under the new lines the ledger walks its three records from last to first, runs the remove accessor for f, g and f, and returns 3, so only h is left. Calling it again finds nothing for this environment and returns 0, which makes it safe in cleanup code that may run twice.

The second example is the dangerous one: nb:OnUpdate("-", self.handler) where self.handler was never set. That call carries three values, the last of them nil. If I only tested whether a delegate resulted, a forgotten field would wipe every subscription the environment has. So the bulk form requires argc to be exactly 2. With an explicit nil argc is 3, the conversion runs as before, and the caller still sees the "#3 need" error. One corner remains: a function call in last position that returns no values at all also leaves two values on the stack, and nothing on this side can tell that apart from a deliberate bare "-".

The new check has to come before the handler conversion, since otherwise the null test would reject the call first. Everything that does not match it goes on to the old path in the old order. nb:OnUpdate("+") without a handler still ends in the "#3 need" error, and so does an unknown operator with no handler. The comments that describe the handler check as the very first one, and three values as the only accepted count, stop being true, so they are reworded along with the file's header.

Order also counts when something throws. In both existing branches the event accessor runs first and the ledger is updated after it, so a failing accessor leaves no record of a subscription that never happened. The bulk removal works the same way for each record: unsubscribe, then forget. If an accessor throws halfway, the exception goes through RaiseError like any other, and the records not yet handled are still there for another attempt.

One limit is worth stating. If C# code itself takes off a handler that Lua added, the ledger does not hear of it. The record then keeps that delegate until a "-" with that handler, a bare "-" or the end of the instance, and the number a bare "-" returns includes it although its removal changes nothing. I accept that, because the count reports what this environment had recorded, and the effect on the event is still right. The method names and __Register are untouched, which matters because the program hands __Register to a delayed loader for this type.

Tests should pin down, for both events, that a bare "-" returns 3 after three adds and 0 on the next call, and that none of those handlers runs afterwards. They should show that a handler subscribed from C# still fires, that a handler added twice and removed once is counted once, and that two Lua environments on one instance do not disturb each other. An explicit nil must still raise the "#3 need" error and leave every subscription in place. A subscribe from inside a coroutine followed by a bare "-" on the main state would confirm the choice of owner.

@@ -1,12 +1,15 @@
 /*
  * Binds NetworkBehaviour to Lua. Connnect, SendAsyn and BuildCookie become instance methods. The
- * OnUpdate and OnConnectionLost events become methods that take "+" or "-" and a handler. The
+ * OnUpdate and OnConnectionLost events become methods that take "+" or "-" and a handler; "-" with
+ * no handler drops every handler that the calling Lua environment added to that event. The
  * static Instance becomes a getter on the class table. Arguments are read by stack slot, with slot
  * 1 as the instance, and converted by the ObjectTranslator or xLua's number helpers before the C#
  * member runs. SendAsyn checks argument count and types to choose between its two C# overloads.
  * Exceptions from the C# side return to Lua as errors through RaiseError.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 
@@ -14,6 +17,13 @@
 {
 	public class MileTroNetworkBehaviourWrap
 	{
+		// One ledger per event. They record what Lua subscribed, so that "-" without a handler knows
+		// what to take off again.
+		static readonly LuaHandlerLedger<MileTro.NetworkBehaviour.UpdateCallback> updateHandlers =
+			new LuaHandlerLedger<MileTro.NetworkBehaviour.UpdateCallback>();
+		static readonly LuaHandlerLedger<Swift.RpcConnection.ConnectionLostCallback> connectionLostHandlers =
+			new LuaHandlerLedger<Swift.RpcConnection.ConnectionLostCallback>();
+
 		public static void __Register(IntPtr L)
 		{
 			ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
@@ -32,6 +42,72 @@
 			Utils.BeginClassRegister(type, L, __CreateInstance, 1, 1, 0);
 			Utils.RegisterFunc(L, -2, "Instance", _g_get_Instance);
 			Utils.EndClassRegister(type, L, translator);
+		}
+
+		// Remembers which handlers reached one event through this binding. Handlers that C# code
+		// subscribes directly are never recorded, so they are never dropped from here either.
+		sealed class LuaHandlerLedger<T> where T : class
+		{
+			sealed class Entry
+			{
+				// The translator stands for the Lua environment. Coroutines have their own state
+				// pointer but share the translator.
+				public readonly ObjectTranslator Owner;
+				public readonly T Handler;
+
+				public Entry(ObjectTranslator owner, T handler)
+				{
+					Owner = owner;
+					Handler = handler;
+				}
+			}
+
+			// Keys are held weakly and each list lives only as long as its key, so a record does not
+			// keep a NetworkBehaviour or its handlers alive.
+			readonly ConditionalWeakTable<MileTro.NetworkBehaviour, List<Entry>> entries =
+				new ConditionalWeakTable<MileTro.NetworkBehaviour, List<Entry>>();
+
+			// Records one subscription. A handler added twice is recorded twice, as in the event.
+			public void Added(MileTro.NetworkBehaviour self, ObjectTranslator owner, T handler)
+			{
+				entries.GetValue(self, key => new List<Entry>()).Add(new Entry(owner, handler));
+			}
+
+			// Forgets the last matching subscription, which is the one that the event's own "-="
+			// takes off. A handler that was never recorded leaves the list unchanged.
+			public void Removed(MileTro.NetworkBehaviour self, ObjectTranslator owner, T handler)
+			{
+				List<Entry> list;
+				if (!entries.TryGetValue(self, out list))
+					return;
+
+				int index = list.FindLastIndex(entry => entry.Owner == owner && entry.Handler.Equals(handler));
+				if (index >= 0)
+					list.RemoveAt(index);
+			}
+
+			// Unsubscribes everything the owner added to this instance, newest first, and returns
+			// the number of records dropped.
+			public int RemoveAll(MileTro.NetworkBehaviour self, ObjectTranslator owner, Action<T> unsubscribe)
+			{
+				List<Entry> list;
+				if (!entries.TryGetValue(self, out list))
+					return 0;
+
+				int removed = 0;
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (list[i].Owner != owner)
+						continue;
+
+					// The record goes only after the event has let go of the handler, so that an
+					// exception leaves the remaining records usable.
+					unsubscribe(list[i].Handler);
+					list.RemoveAt(i);
+					removed++;
+				}
+				return removed;
+			}
 		}
 
 		static int RaiseError(IntPtr L, Exception e)
@@ -183,24 +259,38 @@
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 				int argc = LuaAPI.lua_gettop(L);
 				MileTro.NetworkBehaviour self = (MileTro.NetworkBehaviour)translator.FastGetCSObj(L, 1);
-				// The handler in slot 3 is converted before the argument count is checked. If no
-				// delegate results, the handler error is raised before any other check.
+
+				// "-" with nothing after it drops every handler this Lua environment added and
+				// returns their number. An explicit nil makes argc 3, so an unset variable passed as
+				// the handler ends in the handler error below and does not clear the event.
+				if (argc == 2 && LuaAPI.xlua_is_eq_str(L, 2, "-"))
+				{
+					int removed = updateHandlers.RemoveAll(self, translator, h => self.OnUpdate -= h);
+					LuaAPI.xlua_pushinteger(L, removed);
+					return 1;
+				}
+
+				// In every other case the handler in slot 3 is converted first. If no delegate
+				// results, the handler error is raised before the remaining checks.
 				MileTro.NetworkBehaviour.UpdateCallback handler = translator.GetDelegate<MileTro.NetworkBehaviour.UpdateCallback>(L, 3);
 				if (handler == null)
 					return LuaAPI.luaL_error(L, "#3 need MileTro.NetworkBehaviour.UpdateCallback!");
 
-				// Exactly three values are accepted: self, an operator string and a handler. The
-				// operator "+" subscribes and "-" unsubscribes.
+				// With a handler, exactly three values are accepted: self, an operator string and
+				// the handler. The operator "+" subscribes and "-" unsubscribes. The ledger follows
+				// once the event accessor has succeeded.
 				if (argc == 3)
 				{
 					if (LuaAPI.xlua_is_eq_str(L, 2, "+"))
 					{
 						self.OnUpdate += handler;
+						updateHandlers.Added(self, translator, handler);
 						return 0;
 					}
 					if (LuaAPI.xlua_is_eq_str(L, 2, "-"))
 					{
 						self.OnUpdate -= handler;
+						updateHandlers.Removed(self, translator, handler);
 						return 0;
 					}
 				}
@@ -222,8 +312,19 @@
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 				int argc = LuaAPI.lua_gettop(L);
 				MileTro.NetworkBehaviour self = (MileTro.NetworkBehaviour)translator.FastGetCSObj(L, 1);
+
+				// As in OnUpdate, a bare "-" drops what this Lua environment added and returns the
+				// number, while an explicit nil handler is still an error.
+				if (argc == 2 && LuaAPI.xlua_is_eq_str(L, 2, "-"))
+				{
+					int removed = connectionLostHandlers.RemoveAll(self, translator, h => self.OnConnectionLost -= h);
+					LuaAPI.xlua_pushinteger(L, removed);
+					return 1;
+				}
+
 				Swift.RpcConnection.ConnectionLostCallback handler = translator.GetDelegate<Swift.RpcConnection.ConnectionLostCallback>(L, 3);
-				// The handler error is raised before the count or operator is examined.
+				// Apart from the bare "-", the handler error is raised before the count or operator
+				// is examined.
 				if (handler == null)
 					return LuaAPI.luaL_error(L, "#3 need Swift.RpcConnection.ConnectionLostCallback!");
 
@@ -234,6 +335,7 @@
 						// Goes through the event accessor: NetworkBehaviour keeps the handler for
 						// the client of the last Connnect, whenever it connects.
 						self.OnConnectionLost += handler;
+						connectionLostHandlers.Added(self, translator, handler);
 						return 0;
 					}
 					if (LuaAPI.xlua_is_eq_str(L, 2, "-"))
@@ -241,6 +343,7 @@
 						// As with any C# event, removing a handler that was never added leaves the
 						// handler list unchanged.
 						self.OnConnectionLost -= handler;
+						connectionLostHandlers.Removed(self, translator, handler);
 						return 0;
 					}
 				}
